Whenever there are unsaved label edits, the app asks whether to save them before it moves to another dataset, captures a new one, reloads for the colour-points toggle or closes. The prompt only offers Yes or No, so the user cannot change their mind and stay where they are. Worse, if they answer Yes and the save fails, the app moves on or closes anyway and the edits are lost. The prompt should offer Cancel, and both Cancel and a failed save should keep the current dataset and window exactly as they were.

Today SaveObjects is a void method. When objectsModified is set, it shows LabelsModifiedCaption with MessageBoxButton.YesNo. On Yes it calls SaveLabel_Click(sender, null). The method's own summary says the prompt has no cancel, so callers always proceed. Every caller calls it and then runs PerformOperation or lets the close continue. Window_Closing has a comment saying the save prompt can't cancel the close. So the only choices are save-and-go or discard-and-go.

The second problem is how saving reports failure. SaveLabel_Click catches any exception from ClientThread.Instance.UpdateLabels and shows LabelsSaveError. It clears objectsModified only on success and returns nothing. SaveObjects therefore has no idea the save failed. Take a user who edits labels on dataset 5 and then closes the window while the connection is down. They answer Yes, see the save error, and the window closes anyway with the edits gone. With Dataset_Up the same thing happens: PerformOperation starts loading dataset 6, and ProcessEntry's objects.Clone overwrites the unsaved objects.

I want SaveObjects to answer one question: may the caller proceed? It will return bool and use MessageBoxButton.YesNoCancel. Yes returns whatever the save returns. No returns true, because the edits are deliberately discarded. Anything else returns false. That covers Cancel and also Escape or the dialog's close box, which WPF reports as Cancel for a YesNoCancel box. If objectsModified is clear, it returns true straight away without a prompt, as it does now.

The save needs a result. I will move the body of SaveLabel_Click into a private method that returns true after UpdateLabels succeeds and objectsModified is cleared, and false after the LabelsSaveError box. SaveLabel_Click becomes a one-line wrapper, so the button still does exactly what it does today. I considered having SaveObjects check objectsModified after calling SaveLabel_Click, since that flag is only cleared on success. That reads as a side channel, though, and it would break quietly if the flag ever got another meaning. An explicit return value is clearer. The sender parameter of SaveObjects is no longer used once the save does not go through the click handler. I keep it so the call sites stay uniform.

Deciding what a failed save means is the main edge case. Returning false keeps the user on the current dataset with the edits intact and objectsModified still true. They can retry with the save button, or answer No on the next prompt if they really want to drop the work. The alternative is to proceed after a failure, which is exactly the data loss described above. I do not want to add a second "save failed, discard anyway?" dialog, because the existing No answer already gives that escape.

The plain navigation callers are MainWindow_CapturePointCloudClick, MainWindow_LoadPointCloudClick, Dataset_Down and Dataset_Up. Each one gets an early return when SaveObjects says no. Dataset_Down keeps its existing entry.ID == 0 guard in front. MainWindow_DeletePointCloudClick does not call SaveObjects, and its comment says so. Deleting discards the dataset, so I leave it alone.

The load-by-ID button needs one extra step. By the time the user clicks it, they have typed a new number into datasetId. If they cancel, that text would stay there while the old dataset is still shown, so the next Up or Down would be based on entry.ID while the box shows something else. On cancel I put datasetId.ID back to entry.ID.ToString(). That is the same expression ProcessEntry uses when it fills the box, so the control shows what is actually loaded. Invalid text is still caught by Convert.ToUInt32 and reported before any prompt, as before.

Window_Closing receives a CancelEventArgs. When SaveObjects returns false it sets e.Cancel to true, so Cancel or a failed save keeps the window open. The close menu item only calls Close(), so it goes through the same path. The outdated comment there gets replaced.

The colour-points toggle is the awkward case. By the time MenuItem_ShowColorPoints_Checked or _Unchecked runs, the menu check has already flipped. If the user cancels, the point cloud was built for the old setting, and ProcessEntry only reads showColorPoints.IsChecked when it builds a PointCloud. So the check mark would disagree with what is drawn, and a later reload would silently switch the colours. On cancel I set showColorPoints.IsChecked back to the state it had before the click. That assignment raises the opposite Checked or Unchecked event, which would prompt again. To stop that, a new field, ignoreColorToggle, makes both handlers do nothing while it is set. I set and clear it in a try/finally so an exception cannot leave the toggle stuck. It works the same way ignoreSelect already does for the label list.

The two colour handlers are currently identical. I route both through one helper that takes the previous check state. Checked passes false and Unchecked passes true. The helper keeps the existing rule that nothing happens while entry.ID is 0. ID is unsigned, since it is handed straight to PerformOperation's UInt32 parameter, so checking == 0 is the same as the old > 0 test negated. At ID 0 the check simply changes without a reload, as today. No prompt can appear there, so no revert is needed.

The file header says SaveObjects offers to save before navigation or close. It will now also say the user can cancel, and the SaveObjects summary will describe the three answers and the bool it returns. Other comments I checked stay true. ProcessEntry still resets objectsModified after Clone. SaveLabel's comment about cleared-only-on-success still holds. The delete handler still does not call SaveObjects.

Two examples. First, dataset 7 is loaded, one label has been renamed, and the user clicks Down. Today they see Yes/No. Either answer leads to PerformOperation Load with ID 6, and a failed Yes loses the rename. With the change, Cancel leaves dataset 7 on screen with the rename still there and objectsModified still true, and no LoaderWindow opens. Yes with a working connection saves and loads 6, as before. Second, the user types 12 into the ID box while on dataset 3 with edits, clicks Load and cancels. Today dataset 12 loads regardless. With the change dataset 3 stays and the box shows 3 again.

For tests, I want to pin down a few things. Cancel and a failed save must leave entry.ID, objectsModified and the window state unchanged. No must proceed with objectsModified still true until the next ProcessEntry clears it. With no edits there must be no prompt and immediate navigation. Cancelling the colour toggle must leave IsChecked back at its old value with exactly one prompt shown. Closing the window with edits and a failing UpdateLabels must keep the window open.

@@ -5,7 +5,8 @@
  * entry's labels into the one Objects instance shared with render2D and render3D, and it can
  * colour points by projecting them into the entry's camera image. Changes to the objects raise
  * ObjectsEventHandler, which rebuilds the label list and sets objectsModified. SaveObjects checks
- * that flag before any navigation or close and offers to save.
+ * that flag before any navigation or close and offers to save, to discard, or to cancel and stay
+ * on the current dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
 		protected bool ignoreSelect;
 		
 		/// <summary>
+		/// While true, the ShowColorPoints handlers do nothing. Set while a cancelled save prompt
+		/// puts the menu check back to the state that matches the loaded point cloud.
+		/// </summary>
+		protected bool ignoreColorToggle;
+		
+		/// <summary>
 		/// The last text given to UpdateEmptyLabels, reused for new objects that have no text.
 		/// </summary>
 		protected String label;
@@ -223,21 +230,34 @@
 		}
         
         /// <summary>
-        /// Prompts only when there are unsaved edits. Yes saves through SaveLabel_Click and No
-        /// discards them. The prompt has no cancel, so callers always proceed.
+        /// Prompts only when there are unsaved edits. Yes saves the labels and No discards them.
+        /// Returns false when the user cancels or the save fails, so the caller stays on the
+        /// current dataset; otherwise returns true and the caller proceeds.
         /// </summary>
-        private void SaveObjects(object sender)
-        {
-			if(objectsModified) {
-				if(MessageBox.Show(FindResource("LabelsModifiedCaption").ToString(), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) {
-					SaveLabel_Click(sender, null);
-				}
+        private bool SaveObjects(object sender)
+        {
+			if(!objectsModified) {
+				return true;
+			}
+			
+			switch(MessageBox.Show(FindResource("LabelsModifiedCaption").ToString(), Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question)) {
+				case MessageBoxResult.Yes:
+					// A failed save has already shown LabelsSaveError. Staying keeps the edits so
+					// the user can retry, or answer No on the next prompt.
+					return SaveLabels();
+				case MessageBoxResult.No:
+					return true;
+				default:
+					// Cancel, or the prompt closed with Escape or the close box.
+					return false;
 			}
         }
 		
 		public void MainWindow_CapturePointCloudClick(object sender, RoutedEventArgs e)
         {
-            SaveObjects(sender);
+            if(!SaveObjects(sender)) {
+				return;
+			}
 			PerformOperation(LoaderWindow.OperationType.LoadNew);
 		}
 
@@ -254,7 +274,11 @@
 				return;
 			}
             
-            SaveObjects(sender);
+            if(!SaveObjects(sender)) {
+				// Put back the ID of the dataset that stays loaded, replacing the typed one.
+				datasetId.ID = entry.ID.ToString();
+				return;
+			}
 			PerformOperation(LoaderWindow.OperationType.Load, id);
 		}
 		
@@ -295,7 +319,9 @@
 			if(entry.ID == 0) {
 				return;
 			}
-            SaveObjects(sender);
+            if(!SaveObjects(sender)) {
+				return;
+			}
 			PerformOperation(LoaderWindow.OperationType.Load, entry.ID - 1);
 		}
 		
@@ -304,7 +330,9 @@
 		/// </summary>
 		private void Dataset_Up(object sender)
 		{
-			SaveObjects(sender);
+			if(!SaveObjects(sender)) {
+				return;
+			}
 			PerformOperation(LoaderWindow.OperationType.Load, entry.ID + 1);
 		}
 		
@@ -354,20 +382,37 @@
 		
 		private void MenuItem_ShowColorPoints_Checked(object sender, RoutedEventArgs e)
         {
-			// Skipped while entry.ID is 0; otherwise the current dataset is reloaded so the point
-			// colours follow the new setting.
-			if(entry.ID > 0) {
-                SaveObjects(sender);
-				PerformOperation(LoaderWindow.OperationType.Load, entry.ID);
-			}
+			ReloadForColorPoints(sender, false);
 		}
 
 		private void MenuItem_ShowColorPoints_Unchecked(object sender, RoutedEventArgs e)
         {
-			if(entry.ID > 0) {
-                SaveObjects(sender);
-				PerformOperation(LoaderWindow.OperationType.Load, entry.ID);
-			}
+			ReloadForColorPoints(sender, true);
+		}
+		
+		/// <summary>
+		/// Skipped while entry.ID is 0; otherwise the current dataset is reloaded so the point
+		/// colours follow the new setting. If the save prompt is cancelled or the save fails, the
+		/// menu check goes back to previousState, which still matches the loaded point cloud.
+		/// </summary>
+		private void ReloadForColorPoints(object sender, bool previousState)
+		{
+			if(ignoreColorToggle || entry.ID == 0) {
+				return;
+			}
+			
+			if(!SaveObjects(sender)) {
+				// Setting IsChecked raises the opposite handler, which must not prompt again.
+				ignoreColorToggle = true;
+				try {
+					showColorPoints.IsChecked = previousState;
+				}finally {
+					ignoreColorToggle = false;
+				}
+				return;
+			}
+			
+			PerformOperation(LoaderWindow.OperationType.Load, entry.ID);
 		}
 		
 		private void SaveMetadata_Click(object sender, RoutedEventArgs e)
@@ -449,6 +494,15 @@
         
         private void SaveLabel_Click(object sender, RoutedEventArgs e)
         {
+            SaveLabels();
+        }
+        
+        /// <summary>
+        /// Sends the labelled objects for the current entry. Returns true on success, or false
+        /// after showing LabelsSaveError if UpdateLabels throws.
+        /// </summary>
+        private bool SaveLabels()
+        {
             try {
                 List<ClientThread.Label> labels = new List<ClientThread.Label>();
                 foreach(Object obj in objects.All) {
@@ -466,8 +520,10 @@
                 ClientThread.Instance.UpdateLabels(entry.ID, labels);
                 // Cleared only when UpdateLabels returns without throwing.
                 objectsModified = false;
+                return true;
             }catch(Exception) {
                 MessageBox.Show(FindResource("LabelsSaveError").ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
             }
         }
 		
@@ -498,8 +554,10 @@
 		
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The save prompt can't cancel the close.
-			SaveObjects(sender);
+			// Cancelling the save prompt, or a failed save, keeps the window open.
+			if(!SaveObjects(sender)) {
+				e.Cancel = true;
+			}
 		}
 
 
